The menu editor snaps moved and newly placed elements to a grid, but the grid is never drawn. Users see elements jump in steps without knowing where the snap positions are, which makes lining buttons up by eye awkward. The editor should be able to show its snapping grid as faint lines behind the elements. The grid should be off by default, so the editor looks the same as now. It should be switchable from code and with Ctrl+G, and its colour should be adjustable. It must follow grid-size changes and not clutter the view when the steps are too fine to see.

Today the grid exists only as a number. `Grid` is a plain field with a setter that stores the value and does nothing else. `Snap` uses it to round a point to the nearest multiple of `grid` in menu units, and returns the point untouched when `grid <= 1`. `PlaceNewElement` snaps the location of each new element, and the Move branch of `OnMouseMove` snaps the first selected element. Painting never uses the grid. The user sees the effect of snapping but never the lattice it snaps to, so lining up buttons means trial and error.

The paint pipeline gives a natural place for the grid. `OnPaint` draws the cached bitmap `unselectedCache` and then paints the selected elements live over it. `CreateUnselectedCache` builds that bitmap. It sets a scale transform from menu units to client pixels, calls `this.layout.DrawBackground(g)`, draws every unselected element, resets the transform, and in order mode adds the number boxes in control coordinates. A grid belongs between the background and the elements, so it sits behind the buttons and costs nothing on repaints triggered by drags. Putting it in the cache also means a move only invalidates, and the grid is not redrawn on every mouse move.

The grid lines should be drawn in control coordinates, not through the scale transform. If I drew them in menu units, a one-pixel pen would be scaled with the menu. At half size the lines would be half a pixel wide and look smeared, and when the menu is enlarged they would thicken. The order-number code already avoids this by resetting the transform so its 14-point font keeps its size, and I follow the same idea. After the background, I save the current transform, reset it, draw the grid, and restore the saved transform before the elements are drawn. `Graphics.Transform` returns a copy, so I dispose that matrix with a using block. I write the type fully qualified as `System.Drawing.Drawing2D.Matrix`, the same way the file already names `System.Drawing.Drawing2D.DashStyle`, so no import is needed.

The lines must fall exactly where `Snap` lands. `Snap` rounds to multiples of `grid` counted from the menu origin, so the grid draws a vertical line at every multiple of `grid` from `grid` up to, but not including, the layout width. Horizontal lines work the same way against the layout height. The line at zero is skipped because it is the edge of the control. Each menu position becomes a pixel position through `UnmapLocation`, the function that already positions the selection rectangles and order boxes. Selection outlines and grid lines therefore round the same way and line up.

There are two cases where drawing should not happen. The first is a grid of one or less. `Snap` treats that as no grid at all, and drawing a line through every menu unit would paint over the whole background. The second is a grid too fine on screen. A menu 720 units wide shown 360 pixels wide with grid 4 puts lines two pixels apart, which is mostly noise. I compute the on-screen step in each direction as client size times grid over layout size, and draw nothing if either is below a fixed minimum of four pixels. With grid 8 in that same view, the step is 360 × 8 / 720 = 4. That is not below the minimum, so lines are drawn at pixels 4, 8, 12 and so on, for menu x 8, 16, 24. With grid 4 the step is 2 and nothing is drawn. With grid 1 the first check stops it.

`UnmapLocation` divides by the layout width and height and its comment says they must be non-zero. The grid helper checks that both are positive before it computes anything. A menu with an empty layout therefore draws its background and elements as before, with no divide-by-zero from the grid.

The new switch defaults to off. Every existing caller, including the view that creates the editor and the test subclass that drives it with simulated clicks and keys, then keeps the same pixels and the same behaviour unless it opts in. The grid colour defaults to half-transparent gray. Menu backgrounds can be anything from black to a bright photo, and a translucent mid-gray stays visible on both without hiding the picture. Both settings are public properties, so the view can bind them to a toolbar button or the property grid later. `ShowGrid` carries a `DefaultValue(false)` attribute from `System.ComponentModel`, which the file already imports, so designers do not serialise the default.

Caching is the part that needs care. The comment on `unselectedCache` lists what must throw the bitmap away: selection, client size, menu, and an element's layout mode. Once the grid is part of the bitmap, turning it on or off, changing its colour, and changing the grid size while it is shown all change the picture too. I add that to the comment. The new setters for `ShowGrid` and `GridColor` dispose the cache, null it and invalidate, as `SelectedElement` and `SetElementMode` already do. `ShowGrid` returns early when the value does not change, so toggling to the same state does not force a rebuild. The `Grid` setter keeps storing the value exactly as now. It also discards the cache, but only while the grid is shown, because with the grid hidden the bitmap does not depend on the grid size. The view's combo box sets `Grid` on every text change that parses as a number, and this way those changes do not cause needless rebuilds.

I considered drawing the grid live in `PaintSelectedElements` instead of in the cache. That would avoid touching the cache rules. But it would put the lines on top of every unselected element, and it would redraw the whole lattice on each drag step. The cache is exactly meant for content that does not change while dragging, and the grid is that kind of content.

For keyboard users, Ctrl+G toggles the grid. `OnKeyDown` already switches on `e.KeyCode`, and `IsInputKey` only needs to admit the arrows, because a letter with Control reaches the control anyway. A new case for `Keys.G` flips `ShowGrid` when `e.Control` is set, and marks the event handled. A plain G does nothing, as today. After the switch, `delta` is still empty, so the existing early return skips the nudge code. Delete, Escape and the arrows behave exactly as before. Holding Control with an arrow still gives the arrow as `KeyCode`, so nudging is unaffected.

The grid also shows in order mode and while placing, because it is drawn whenever the cache is built. That seems right, since placement is where it helps most. The order boxes are drawn after the elements with the transform reset, so they still cover any grid line under a button's corner.

A test should pin down several things. With the default settings the rendered cache is unchanged. After setting `ShowGrid`, a pixel on a grid line changes colour and a pixel between lines does not. In a 360-pixel-wide view of a 720-unit menu, grid 4 draws nothing while grid 8 draws at pixel 4. Grid 1 draws nothing. Changing `Grid` while the grid is shown moves the lines without an explicit `Refresh`. Sending Keys.G combined with Keys.Control through the test subclass's key helper flips `ShowGrid`, while a plain Keys.G leaves it alone.

@@ -20,9 +20,10 @@
         private MenuView menuView;
         /// <summary>
         /// Bitmap of the background and every unselected element, owned by this control. Anything
-        /// that changes the selection, client size, menu or an element's layout mode must dispose
-        /// it and set it to null; moves and nudges of selected elements need not, since those are
-        /// drawn live on top.
+        /// that changes the selection, client size, menu, an element's layout mode or the grid as
+        /// drawn (shown or hidden, its colour, or its size while shown) must dispose it and set it
+        /// to null; moves and nudges of selected elements need not, since those are drawn live on
+        /// top.
         /// </summary>
         private Image unselectedCache;
         private DiskMenu menu;
@@ -44,6 +45,15 @@
         /// </summary>
         private int elementOrder;
         private EventHandler selectedElementChanged;
+        /// <summary>
+        /// Whether the snapping grid is drawn behind the elements.
+        /// </summary>
+        private bool showGrid;
+        private Color gridColor;
+        /// <summary>
+        /// Smallest distance in control pixels between grid lines; a finer grid is not drawn.
+        /// </summary>
+        private const int MinimumGridSpacing = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -76,6 +86,8 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
             this.layout = new MenuLayout();
             this.grid = 8;
+            // Half-transparent gray stays visible on dark and light backgrounds alike.
+            this.gridColor = Color.FromArgb(128, Color.Gray);
             this.editMode = EditMode.Select;
         }
 
@@ -159,6 +171,61 @@
             set
             {
                 this.grid = value;
+                // A visible grid has to be drawn again at the new spacing; a hidden one is not in
+                // the cache.
+                if (this.showGrid)
+                {
+                    if (this.unselectedCache != null)
+                        this.unselectedCache.Dispose();
+                    this.unselectedCache = null;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the snapping grid is drawn behind the elements. Off by default; Ctrl+G toggles
+        /// it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGrid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.showGrid;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.showGrid == value)
+                    return;
+                this.showGrid = value;
+                if (this.unselectedCache != null)
+                    this.unselectedCache.Dispose();
+                this.unselectedCache = null;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the grid lines; half-transparent gray by default.
+        /// </summary>
+        public Color GridColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.gridColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.gridColor = value;
+                if (this.unselectedCache != null)
+                    this.unselectedCache.Dispose();
+                this.unselectedCache = null;
+                this.Invalidate();
             }
         }
 
@@ -310,6 +377,16 @@
                 // Maps menu coordinates onto the client area so elements are drawn in menu units.
                 g.ScaleTransform((float)cache.Width / this.layout.Size.Width, (float)cache.Height / this.layout.Size.Height);
                 this.layout.DrawBackground(g);
+                // The grid goes over the background and under the elements. It is drawn in control
+                // coordinates so its lines stay one pixel wide at any scale; the menu transform is
+                // restored afterwards for the elements.
+                if (this.showGrid)
+                    using (System.Drawing.Drawing2D.Matrix transform = g.Transform)
+                    {
+                        g.ResetTransform();
+                        this.DrawGrid(g);
+                        g.Transform = transform;
+                    }
                 foreach (Element element in this.menu.Elements)
                     if (!selected.Contains(element))
                         this.layout.DrawElement(g, element);
@@ -328,6 +405,39 @@
                             }
             }
             this.unselectedCache = cache;
+        }
+
+        /// <summary>
+        /// Draws the grid lines in control coordinates on the multiples of the grid that Snap
+        /// rounds to. Nothing is drawn while the grid is hidden, at most one unit (where Snap does
+        /// not snap), or closer than MinimumGridSpacing pixels on screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawGrid(Graphics g)
+        {
+            if (!this.showGrid || this.grid <= 1)
+                return;
+            // UnmapLocation divides by the layout size.
+            if (this.layout.Size.Width <= 0 || this.layout.Size.Height <= 0)
+                return;
+            float stepX = (float)this.ClientSize.Width * this.grid / this.layout.Size.Width;
+            float stepY = (float)this.ClientSize.Height * this.grid / this.layout.Size.Height;
+            if (stepX < MinimumGridSpacing || stepY < MinimumGridSpacing)
+                return;
+            using (Pen pen = new Pen(this.gridColor))
+            {
+                // The lines at zero are the control's edges and are left out.
+                for (int x = this.grid; x < this.layout.Size.Width; x += this.grid)
+                {
+                    int left = this.UnmapLocation(new Point(x, 0)).X;
+                    g.DrawLine(pen, left, 0, left, this.ClientSize.Height - 1);
+                }
+                for (int y = this.grid; y < this.layout.Size.Height; y += this.grid)
+                {
+                    int top = this.UnmapLocation(new Point(0, y)).Y;
+                    g.DrawLine(pen, 0, top, this.ClientSize.Width - 1, top);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -544,6 +654,14 @@
                     else
                         this.StopPlaceNewElement();
                     break;
+                // Ctrl+G shows or hides the snapping grid; a plain G does nothing.
+                case Keys.G:
+                    if (e.Control)
+                    {
+                        this.ShowGrid = !this.ShowGrid;
+                        e.Handled = true;
+                    }
+                    break;
                 // Arrow keys nudge by one menu unit, without grid snapping.
                 case Keys.Left: delta = new Size(-1, 0); break;
                 case Keys.Right: delta = new Size(1, 0); break;
